The confirmation popup gives the keyboard only one outcome. Enter, keypad Enter and Escape all close it down the cancel path, so a keyboard user cannot confirm without reaching for the mouse. The popup also never shows which choice a key will trigger. I want the topmost popup to highlight one of its two buttons, let the arrow keys and Tab move that highlight, and make Enter activate whichever button is highlighted. Escape must keep cancelling. The highlight should start on cancel, so that Enter stays safe on destructive prompts. Callers should be able to opt into starting on confirm.

Today the popup handles keys in LateUpdate, and only when it is the newest entry in PopTipsManager's PopupList and canEsc is set. In that state, pressing Return, KeypadEnter or Escape calls OpenClose(false) with cb left at its default of false. That close always goes down the CancelCallback branch. So the only way to reach `callback` is the confirm button, which probably calls Close(true) from its click handler. A keyboard user sees two buttons but has one key outcome. Nothing on screen tells them that Enter means "cancel" rather than "confirm".

The cause is simple: the popup has no notion of a current choice. Every key is mapped to a fixed outcome. The fix is to give it a selected choice, show that choice visually, let keys move it, and let Enter act on it.

The safety of the present behaviour matters here. Some of these popups guard destructive actions. One asks whether to overwrite the save to roll it back, with the confirm text "回溯". Another offers to copy the local save or create an empty one. Today a reflexive Enter on such a prompt cancels. If I simply remapped Enter to confirm, a habitual Enter would overwrite a save. So the highlight starts on cancel by default. Under that default, Enter does exactly what it does now, and it only confirms after the user deliberately moves the highlight. For dialogs where confirming is harmless, a caller can ask for the highlight to start on confirm with SetDefaultConfirm(true). Callers that never touch it keep their current Enter behaviour.

Escape keeps its unconditional meaning. Whatever is highlighted, Escape closes through OpenClose(false) and plays audioOff, as it does today. That matches what users expect of Escape and keeps one key that can never confirm anything.

For moving the highlight, I make Left, Right, Up, Down and Tab all toggle between the two choices. I considered mapping Left to confirm and Right to cancel, but the button layout comes from the prefab and from Prefabs.cs, and I should not assume which side each button sits on. With only two options, toggling is correct for any layout. It also means the arrow direction never contradicts what is drawn.

To show the highlight, I enlarge the transform of the highlighted button's text and return the other to its normal size. The file already holds textComfirm and textCancel as TranslationText references. Scaling their transforms needs nothing beyond UnityEngine, so I do not have to guess at TranslationText's API or at any colour scheme. The factor lives in a public highlightScale field, 1.15 by default, so the prefab can tune it. I capture each text's original localScale once and always scale from that stored value rather than multiplying the current scale. Otherwise repeated toggles would compound, giving 1.15, then 1.32, and so on.

When to capture the scales matters. Prefabs.cs assigns textComfirm and textCancel from outside after the component is created, so Awake may run before those fields exist. Start runs on the following frame, after callers have configured the popup, so I capture the scales there. I then apply the default selection before OpenClose(true) starts the fade-in, so the popup appears already highlighted. SetDefaultConfirm only records the wish while the scales are not yet captured. If it is called after Start, it applies the selection immediately, which keeps a late call from being silently ignored.

I animate the scale by setting it directly rather than through DOTween. The popup is destroyed with DestroyImmediate when a fade-out completes. A short scale tween started just before closing could then try to write to a destroyed transform. The fade is already visible feedback, and an instant size change is clear enough for a selection cue.

In LateUpdate, I turn the key handling into one if / else-if chain, so each frame triggers at most one action. Escape is checked first, then Enter and keypad Enter, then the movement keys. If a user presses Tab and Enter in the same frame, Enter acts on the selection that was visible before that frame, not on a selection that changed invisibly in the same instant. If they press Escape and Enter together, Escape wins, so a collision resolves toward cancelling.

Enter now calls OpenClose(false, confirmSelected). With cancel highlighted, that is OpenClose(false, false), identical to today's call, so CancelCallback runs and audioOff plays. With confirm highlighted, cb is true, and the existing branch runs `callback` when it is set. If `callback` is null, OpenClose already falls through to CancelCallback, and I leave that rule alone. The comment above that branch stays true, and I extend it to say that Enter on a highlighted confirm arrives there with cb true. The old comment in LateUpdate claims that Enter and Escape both take the cancel path; that becomes false, so I rewrite it.

Take the overwrite-save prompt with `callback` set to perform the rollback and CancelCallback unset. Today, pressing Enter calls OpenClose(false), the cancel branch finds CancelCallback null, and nothing but the PopupList removal, Cancle, the fade-out and audioOff happens. Under the new lines with the default highlight, Enter gives exactly that same result. If the user presses Right once, confirmSelected becomes true, the confirm text grows to 1.15 times its stored scale, and the cancel text returns to its stored scale. Enter then calls OpenClose(false, true), `callback` runs, and the rollback happens. Pressing Tab once before Enter brings the highlight back to cancel and gives today's result again.

Take a second case: a MessageBox-style dialog whose caller has not opted in, with CancelCallback set, as LoginOrLogout and Utils do. Escape runs CancelCallback before and after the change. Enter also runs CancelCallback by default, as before. Mouse clicks are untouched, because Close and OpenClose keep their signatures and Close(true) still reaches `callback`.

Some things deliberately stay as they are. The camera controller's canDo handling, the PopupList bookkeeping, Cancle, the fade timings and the destroy-on-fade-out logic all stay. The header comment gains a description of the keyboard behaviour, so the summary at the top of the class stays accurate. GetIsOpen, SetSort and the text setters keep their meaning. I add IsConfirmSelected as a read-only view of the current choice, which a caller or test can use to inspect the state without poking at transforms.

Tests should pin down several things. A freshly started popup has cancel selected. A single press of any movement key flips the selection and the text scales, and a second press restores both the selection and the original scales exactly. Enter with cancel selected runs CancelCallback and never `callback`. Enter with confirm selected runs `callback`, or CancelCallback when `callback` is null. Escape runs CancelCallback even while confirm is highlighted. SetDefaultConfirm(true) before Start makes the first Enter confirm. Finally, a popup that is not the newest entry ignores all of these keys.

@@ -4,6 +4,10 @@
  * its GameObject to PopTipsManager's PopupList, and closing removes it and calls Cancle.
  * LateUpdate acts only while this popup is the newest entry. Closing runs callback or
  * CancelCallback, depending on how it was closed.
+ * While it is the newest entry, the keyboard picks between confirm and cancel: Left, Right, Up,
+ * Down and Tab move the highlight, which enlarges the chosen button text by highlightScale,
+ * Enter and keypad Enter activate the highlighted choice, and Escape always cancels. The
+ * highlight starts on cancel unless SetDefaultConfirm(true) asks for confirm.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,9 +35,21 @@
 
 	public bool isOpen;
 
+	public float highlightScale = 1.15f;
+
 	public AudioClip audioOn;
 
 	public AudioClip audioOff;
+
+	private bool confirmSelected;
+
+	private bool defaultConfirm;
+
+	private bool scalesCaptured;
+
+	private Vector3 comfirmScale = Vector3.one;
+
+	private Vector3 cancelScale = Vector3.one;
 
 	private void Awake()
 	{
@@ -44,6 +60,8 @@
 	{
 		AudioManager.Instance.audioSource.PlayOneShot(audioOn);
 		canvasGroup.alpha = 0f;
+		CaptureScales();
+		SetSelection(defaultConfirm);
 		OpenClose(true);
 	}
 
@@ -60,6 +78,42 @@
 	public void SetSort(int order)
 	{
 		canvas.sortingOrder = order;
+	}
+
+	public void SetDefaultConfirm(bool confirm)
+	{
+		defaultConfirm = confirm;
+		// Before Start the choice is only remembered; afterwards it is shown at once.
+		if (scalesCaptured)
+		{
+			SetSelection(confirm);
+		}
+	}
+
+	public bool IsConfirmSelected()
+	{
+		return confirmSelected;
+	}
+
+	private void CaptureScales()
+	{
+		// The text references are assigned after creation, so their resting scales are read
+		// here once and every highlight is computed from them instead of compounding.
+		if (scalesCaptured)
+		{
+			return;
+		}
+		comfirmScale = textComfirm.transform.localScale;
+		cancelScale = textCancel.transform.localScale;
+		scalesCaptured = true;
+	}
+
+	private void SetSelection(bool confirm)
+	{
+		confirmSelected = confirm;
+		// Scales are set directly; a tween could outlive the DestroyImmediate after fade-out.
+		textComfirm.transform.localScale = confirm ? comfirmScale * highlightScale : comfirmScale;
+		textCancel.transform.localScale = confirm ? cancelScale : cancelScale * highlightScale;
 	}
 
 	public void Complete(bool b)
@@ -91,7 +145,8 @@
 			Complete(b);
 		};
 		// With cb true the confirm callback runs. Any other close runs CancelCallback when it is
-		// set, including cb true with callback null.
+		// set, including cb true with callback null. Enter on a highlighted confirm also arrives
+		// here with cb true.
 		if (cb && !b && callback != null)
 		{
 			callback();
@@ -145,13 +200,27 @@
 			catch
 			{
 			}
-			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Escape))
-			{
-				// Enter, keypad Enter and Escape all close without cb, so they take the
+			// One action per frame: Escape wins over Enter, and Enter acts on the highlight that
+			// was shown before this frame rather than on one moved in the same frame.
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				// Escape closes without cb whatever is highlighted, so it takes the
 				// CancelCallback path.
 				OpenClose(false);
 				AudioManager.Instance.audioSource.PlayOneShot(audioOff);
 			}
+			else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				// Enter and keypad Enter activate the highlighted choice. With cancel highlighted,
+				// the default, this is the same close without cb as Escape.
+				OpenClose(false, confirmSelected);
+				AudioManager.Instance.audioSource.PlayOneShot(audioOff);
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.Tab))
+			{
+				// With two choices every movement key toggles, so no button layout is assumed.
+				SetSelection(!confirmSelected);
+			}
 		}
 	}
 }
